A teleport pair currently copes with only one traveller at a time, and nothing enforces that. If a second object with PacManMovement walks into either end while a teleport is still playing its effects, it takes over the stored player. The first object is left with its movement switched off for good, and the step that hands over to the partner can run twice. A teleport that is already under way should ignore new arrivals at both ends until it has finished. The enter, travel and exit chain should also become one coherent sequence rather than three near-identical callback pairs.

The teleport keeps its whole state in a few fields: p_player, the partner in p_other, the tile and map, and the wall instance. OnTriggerEnter accepts any collider whose object has a PacManMovement. It overwrites p_player, disables the HUD buttons, joystick, animation and movement, and then starts the enter effect or hands over to the partner directly. Nothing checks whether this end, or its partner, is already in the middle of moving someone. The only guard in the chain is that Teleported switches off the receiving end's collider. That stops the arriving player from triggering that end again, but the sending end stays fully armed throughout.

Here is what goes wrong with an enter effect assigned. Object A enters and _enterEffect starts playing, with EnterEffectStop subscribed. Before it stops, object B enters the same end. p_player becomes B, B's movement is disabled, EnterEffectStop is subscribed a second time and the effect is played again. When the stop callback fires, the invocation list probably holds both entries. If DFXSequence invokes its multicast delegate in the usual way, both run even though each one unsubscribes one copy, so p_other.Teleported(B) runs twice. A is never mentioned again. Its PacManMovement stays disabled and it sits frozen on the teleport tile. B's chain on the far side ends in TravelEnd, which re-enables only B. The same kind of takeover happens on the receiving end if something enters its partner while the travel or exit effect is still running, because the sending end's collider is live the whole time.

The cause is that the chain has no notion of being in progress. Progress is implied by which callback happens to be subscribed at the moment. So the fix has two halves. Each end needs to know which phase it is in, and entry has to be refused while either end of the pair is not idle.

I model the phases as a small private enum with the values Idle, Enter, Travel and Exit, and store one value per end in p_phase. A private PairBusy property is true when this end or p_other is not idle. OnTriggerEnter then requires movement != null && !PairBusy before touching p_player or disabling anything. The order of that condition matters. Colliders without PacManMovement still never reach p_other, just as today, so a stray collider entering an end that has not been configured behaves exactly as before.

I considered keeping the three callback pairs and adding a bool flag set in OnTriggerEnter and cleared in TravelEnd. It would work, but the flag lives on one end and is cleared on the other. The sender would have to reach into the receiver to clear it, or each end would need its own flag with the pair check spread across every step. The three stop handlers are also the same code three times: unsubscribe and call the next step. SetPlayerLocation and TravelEnd even carry a comment admitting they are duplicates. Since the phase has to be tracked anyway, it is cleaner to let the phase drive the sequence.

So one helper, PhaseRun, sets p_phase. It then either subscribes a single PhaseEffectStop handler and plays the given effect between two given objects, or advances at once when the effect is null. PhaseEffectStop unsubscribes itself and calls PhaseAdvance, which switches on the current phase. Enter returns this end to Idle and calls p_other.Teleported(p_player). Travel sets the player location and runs the Exit phase with _exitEffect, played from p_wallInstance to p_player. Exit returns to Idle, does the final placement, gives control back and re-enables the collider. Teleported keeps its public signature and its collider handling. It stores the player, places it, and runs the Travel phase with _travelEffect from gameObject to p_other.gameObject, the same arguments TravelStart passed.

The ordering in the Enter step deserves care. I set this end to Idle before calling Teleported on the partner, and Teleported immediately puts the partner into Travel. Nothing else can run between those two statements, so the pair is never seen as free mid-handover. When no effects are assigned at all, everything up to the final step runs synchronously inside OnTriggerEnter. At the end both ends are Idle again, which matches today's behaviour, where the whole chain also finishes synchronously.

SetPlayerLocation gains a bool parameter in place of the separate TravelEnd body. Both branches set the position and call RotationSet. The non-final branch calls TilePosSet(p_tilePos) exactly as now. The final branch calls TilePosSet(p_tilePos, true) and then PlayerEnable, both still inside the movement != null check as in TravelEnd. I deliberately avoid passing the bool straight through to TilePosSet. The one-argument call might rely on a default or an overload that I do not want to change, so the two calls stay textually the same as they are today. collider.enabled = true remains the last action of the chain, after control is restored, as it is in TravelEnd now.

Now the call order for a run with no effects. Today, Teleported(A) on the partner runs SetPlayerLocation and TravelStart. TravelStart calls Exit, which runs SetPlayerLocation and then TravelEnd, and TravelEnd does the final placement, enables the player and turns the collider on. Under the phase sequence, Teleported(A) runs SetPlayerLocation(false) and PhaseRun(Travel). That advances to SetPlayerLocation(false) and PhaseRun(Exit), which advances to SetPlayerLocation(true) and collider.enabled = true. It is the same three placements in the same order with the same TilePosSet arguments, so a level without effects sees no difference.

With effects, the A and B case now goes differently. A enters and the origin goes into Enter. When B enters, PairBusy is true, so B is ignored: its movement is not disabled and p_player stays A. PhaseEffectStop is subscribed once, so Teleported(A) runs once. A arrives, travels, exits and gets control back. Once the partner returns to Idle, B, or anyone else, can use the pair again. Objects touching the receiving end during Travel or Exit are ignored the same way, on top of that end's collider being off.

One edge case stays as it is. If an effect never raises its stop callback, the pair stays busy indefinitely. Today the same situation leaves the player frozen with movement disabled, so no new failure appears. It would just be the whole pair rather than only the player that stays stuck. A stray stop callback arriving while an end is Idle falls through the switch and does nothing, which is safer than the old handlers, which always ran their next step.

The type comment at the top and the comment in Teleported both describe TravelEnd, and the type comment also describes the per-step callbacks. I rewrite them to describe the phases and the rule that arrivals are ignored while a teleport is under way. The ConfigSet summary about p_wallInstance being passed as it is stays accurate, because PhaseRun passes p_wallInstance for the exit effect just as Exit did. The enter effect still receives it in OnTriggerEnter. Nothing callers use changes: ConfigSet and Teleported keep their signatures, and AddComponent and GetComponentInChildren only need the class.

A test should cover several cases. First, trigger two PacManMovement objects into one end while its enter effect is playing. Only the first should be disabled and moved, Teleported should run once, and afterwards both ends should accept a new entry. Second, an entry at the sending end during the partner's travel or exit effect should be ignored. Third, with all three effects null, the final position, rotation, TilePosSet calls and re-enabled collider should match the current behaviour exactly.

@@ -1,9 +1,10 @@
 /*
- * One end of a paired teleport. When an object with PacManMovement enters, HUD buttons, joystick,
- * animation and movement are disabled and a chain runs: the enter effect plays here, then on the
- * partner Teleported runs the travel effect, Exit runs the exit effect, and TravelEnd gives
- * control back. Each step either waits for its effect's stop callback, which unsubscribes itself,
- * or calls the next step directly when no effect is assigned.
+ * One end of a paired teleport. When an object with PacManMovement enters and neither end of the
+ * pair is already busy, HUD buttons, joystick, animation and movement are disabled and a chain of
+ * phases runs: Enter plays the enter effect here, then on the partner Travel plays the travel
+ * effect, Exit plays the exit effect and its end gives control back. Each phase either waits for
+ * its effect's stop callback, which unsubscribes itself, or advances directly when no effect is
+ * assigned. Objects entering either end while a teleport is under way are ignored.
  */
 using UnityEngine;
 
@@ -14,29 +15,41 @@
 	public DFXSequence _travelEffect;
 	public DFXSequence _exitEffect;
 	
+	// Private types
+	private enum Phase
+	{
+		Idle,
+		Enter,
+		Travel,
+		Exit
+	}
+	
 	// Private variables
 	private LevelTeleport p_other;
 	private Vector2i p_tilePos;
 	private TiledMap p_map;
 	private GameObject p_player;
 	private GameObject p_wallInstance;
+	private Phase p_phase = Phase.Idle;
+	
+	// Private properties
+	
+	// True while either end of the pair is running a teleport.
+	private bool PairBusy
+	{
+		get { return p_phase != Phase.Idle || p_other.p_phase != Phase.Idle; }
+	}
 	
 	// Private methods
 	void OnTriggerEnter(Collider i_other)
 	{
 		PacManMovement movement = i_other.GetComponent<PacManMovement>();
 		
-		if (movement != null)
+		if (movement != null && !PairBusy)
 		{
 			p_player = i_other.gameObject;
 			PlayerDisable(movement);
-			
-			if (_enterEffect != null)
-			{
-				_enterEffect._onStopCallback += EnterEffectStop;
-				_enterEffect.Play(p_wallInstance, p_player);
-			}
-			else p_other.Teleported(p_player);
+			PhaseRun(Phase.Enter, _enterEffect, p_wallInstance, p_player);
 		}
 	}
 	
@@ -101,56 +114,64 @@
 	
 	public void Teleported(GameObject i_player)
 	{
-		// Disabled so the arriving player does not trigger this end; TravelEnd enables it again.
+		// Disabled so the arriving player does not trigger this end; the end of the Exit phase
+		// enables it again.
 		collider.enabled = false;
 		p_player = i_player;
-		SetPlayerLocation();
-		TravelStart();
-	}
-	
-	private void Exit()
-	{
-		SetPlayerLocation();
-		
-		if (_exitEffect != null)
-		{
-			_exitEffect._onStopCallback += ExitEffectStop;
-			_exitEffect.Play(p_wallInstance, p_player);
-		}
-		else TravelEnd();
-	}
-	
-	private void TravelStart()
-	{
-		if (_travelEffect != null)
-		{
-			_travelEffect._onStopCallback += TravelEffectStop;
-			
-			// The effect plays from this end's object to its partner's object.
-			_travelEffect.Play(gameObject, p_other.gameObject);
-		}
-		else Exit();
-	}
-	
-	private void ExitEffectStop(DFXSequence i_seq)
-	{
-		i_seq._onStopCallback -= ExitEffectStop;
-		TravelEnd();
-	}
-	
-	private void TravelEffectStop(DFXSequence i_seq)
-	{
-		i_seq._onStopCallback -= TravelEffectStop;
-		Exit();
-	}
-	
-	private void EnterEffectStop(DFXSequence i_seq)
-	{
-		i_seq._onStopCallback -= EnterEffectStop;
-		p_other.Teleported(p_player);
-	}
-	
-	private void SetPlayerLocation()
+		SetPlayerLocation(false);
+		
+		// The travel effect plays from this end's object to its partner's object.
+		PhaseRun(Phase.Travel, _travelEffect, gameObject, p_other.gameObject);
+	}
+	
+	/// <summary>
+	/// Puts this end into i_phase. With an effect it subscribes to the effect's stop callback and
+	/// plays it from i_from to i_to; without one it advances to the next phase at once.
+	/// </summary>
+	private void PhaseRun(Phase i_phase, DFXSequence i_effect, GameObject i_from, GameObject i_to)
+	{
+		p_phase = i_phase;
+		
+		if (i_effect != null)
+		{
+			i_effect._onStopCallback += PhaseEffectStop;
+			i_effect.Play(i_from, i_to);
+		}
+		else PhaseAdvance();
+	}
+	
+	private void PhaseEffectStop(DFXSequence i_seq)
+	{
+		i_seq._onStopCallback -= PhaseEffectStop;
+		PhaseAdvance();
+	}
+	
+	private void PhaseAdvance()
+	{
+		switch(p_phase)
+		{
+			case Phase.Enter :
+				// This end is done; the partner takes over the player from here.
+				p_phase = Phase.Idle;
+				p_other.Teleported(p_player);
+				break;
+			case Phase.Travel :
+				SetPlayerLocation(false);
+				PhaseRun(Phase.Exit, _exitEffect, p_wallInstance, p_player);
+				break;
+			case Phase.Exit :
+				p_phase = Phase.Idle;
+				SetPlayerLocation(true);
+				collider.enabled = true;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the player on this end's tile with this end's rotation. With i_final the tile position
+	/// is set as final and control is given back to the player.
+	/// </summary>
+	private void SetPlayerLocation(bool i_final)
 	{
 		p_player.transform.position = p_map.Tile2World(p_tilePos);
 		
@@ -159,25 +180,14 @@
 		if (movement != null)
 		{
 			movement.RotationSet(transform.localEulerAngles.y);
-			movement.TilePosSet(p_tilePos);
-		}
-	}
-	
-	private void TravelEnd()
-	{
-		// Same as SetPlayerLocation, but it passes true to TilePosSet and then gives control back.
-		p_player.transform.position = p_map.Tile2World(p_tilePos);
-		
-		PacManMovement movement = p_player.GetComponent<PacManMovement>();
-		
-		if (movement != null)
-		{
-			movement.RotationSet(transform.localEulerAngles.y);
-			movement.TilePosSet(p_tilePos, true);
-			PlayerEnable(movement);
-		}
-		
-		collider.enabled = true;
+			
+			if (i_final)
+			{
+				movement.TilePosSet(p_tilePos, true);
+				PlayerEnable(movement);
+			}
+			else movement.TilePosSet(p_tilePos);
+		}
 	}
 	
 	private void PlayerDisable(PacManMovement i_movement)
